The printed MDS 3.0 schedule does not say which assessments it covers. The header gives the unit and the dates, but not the schedule type or whether processed assessments were omitted, although both decide what the server returns. Two copies for the same unit and period can differ with nothing on paper to explain it.

Print both facts in the header of the coordinators and clinicians reports, using the readable schedule type name where the parameters carry one. The existing header fields must suffice, so begin and end date may share one line, worded as a date range.

The query behind this report is narrowed by more than the header admits. rptMDS3Schedule_Select receives the facility, the unit, the two dates, intScheduleType, boolOmitProcessed and the sort order. On the header side, fldParameter1 prints the unit, fldParameter2 the begin date and fldParameter3 the end date. Neither the schedule type nor the omit flag is printed in any of these, yet both change which assessments come back.

That matters because the report is something people print and carry around. Take unit 12 from 3/1/2011 to 3/31/2011, run once with OmitProcessed at 0 and once at 1. Under the present lines both copies read "Begin Date: 3/1/2011" and "End Date: 3/31/2011" under the same unit. If the second is shorter, nothing on it says why, and a reader may take the missing assessments for an error or, worse, for work nobody has scheduled.

The first question is where the new text goes. The obvious idea is a fifth parameter field, but the code looks each field up by name in ReportDefinition.ReportObjects, and a name the layout lacks probably throws. Two separate report classes are filled by this one method, so both layouts would have to gain the field at the same moment. I prefer to work within the fields that are already being filled.

The two dates are the natural place to find room. Each takes a whole field for one short value, and together they express a single idea. fldParameter2 can hold "Date Range: 3/1/2011 to 3/31/2011", which leaves fldParameter3 free for the schedule type and the omit flag. The alternative is to append the new facts to the unit or sort order text, but a unit name is already of open length, and the sort order has nothing to do with which rows are selected.

For the first run above, supposing the schedule type parameter has a textvalue of Quarterly, fldParameter3 then reads "Schedule Type: Quarterly (processed assessments included)". For the second it reads "Schedule Type: Quarterly (processed assessments omitted)". I spell out both states on purpose. If only the omitted case were marked, an unmarked header would leave the reader wondering whether the flag was off or simply not reported.

The flag wording follows the parsed bool and not the attribute text. The attribute goes through int.Parse and then Convert.ToBoolean, so 1 and -1 both mean true. Comparing the raw text with "1" would print the wrong remark for -1, whereas testing boolOmitProcessed gives exactly the value that the server call receives.

The schedule type name is less certain. The code reads only the value attribute of that parameter, as a number. The sort order parameter has a textvalue attribute beside its value, according to the comment just after the date fields, and the schedule type probably follows the same convention, but that still has to be checked against what the client sends. So I read textvalue when it is there and not empty, and otherwise fall back to value. With value 2 and no textvalue, the header says "Schedule Type: 2 (processed assessments included)" when the flag is 0. That is plainer than a name, but still enough to tell two copies apart.

The fallback adds no new way for the report to fail. By the time the header is built, the value attribute has already been read and parsed into intScheduleType, so a parameter without it has thrown long before. A missing textvalue must not throw, because requests that lack it work today and have to go on working.

An apostrophe in the schedule type name needs care, because the text is placed inside a single-quoted Crystal formula literal. The unit name just above is handled by doubling its quotes, and I do the same for the whole schedule type text. The fixed wording around the name contains no apostrophe, so only the name can be affected. A label such as Resident's Review prints normally.

For the dates I keep the raw attribute text, as the header does now, and do not format the parsed DateTime. Formatting would change how dates look for anyone whose parameters arrive in a particular form, and that is not what is being asked. Since the same strings feed both the parse and the header, I hold them in strBeginDate and strEndDate and stop selecting the nodes a second time. Each string is read immediately before its own parse, so a bad begin date is still reported before a missing end date.

There is one trap I want to leave a remark about. intStatusID is parsed right next to the schedule type, and it is tempting to print the status as well while the header is being completed. It is not among the arguments of the server call, however, so printing it would claim a filter that is never applied. Whether the status ought to reach the server is a separate question that involves the service signature, so here it gets only a comment. A second comment at the call says that a new filter belongs in the header too, since the two lists are easy to let drift apart.

The visible cost is that the separate "Begin Date:" and "End Date:" texts disappear in favour of one range. Anyone who reads those labels out of an exported copy would notice, though the date values themselves are unchanged. The combined texts are also longer than the ones they replace, so the widths of fldParameter2 and fldParameter3 have to be looked at in both layouts, because a narrow field could clip the remark about processed assessments. The public GetReport signature, the arguments sent to the server and the Schedule table binding all stay as they are.

A test should pin the text of fldParameter2 and fldParameter3 for both report classes, using ReportID 261 and any other number. The cases worth having are the flag at 0, 1 and -1, a schedule type with a textvalue, one with an empty or absent textvalue, and one whose name holds an apostrophe. The server call probably has to be replaced by a canned DataSet for that, and since the method creates the service object itself, checking a rendered copy of each report by hand may be the more realistic first step.

@@ -3,7 +3,9 @@
  * from ReportID. GetReport parses the facility, unit, date range, sort order, schedule type and
  * omit-processed flag from the XML parameters. It calls the server's rptMDS3Schedule_Select with a
  * key from the cached SecurityContext. Only the "Schedule" table of the result is bound, and the
- * header formula fields are filled from the parameters and the chosen title.
+ * header formula fields are filled from the parameters and the chosen title. The header names every
+ * filter sent to the server: the facility, the unit, the date range, the schedule type and whether
+ * processed assessments are left out. The sort order is printed beside them.
  */
 using System;
 using System.Data; 
@@ -25,6 +27,10 @@
 
         }
 
+        /// <summary>
+        /// Runs the schedule query for the selection in Params and returns the filled report. The
+        /// header prints the whole selection, so a printed copy shows which assessments it covers.
+        /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument xdParams = new XmlDocument();
@@ -56,13 +62,18 @@
 
             int intOrgUnitID = int.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value);
 
+            // The raw text of both dates is kept for the header, which prints it as it arrived.
+            string strBeginDate = xdParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value;
             // Despite the int prefix, these are DateTime values, marked Unspecified after parsing.
-            DateTime intBeginDate = DateTime.SpecifyKind(DateTime.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value), DateTimeKind.Unspecified);
+            DateTime intBeginDate = DateTime.SpecifyKind(DateTime.Parse(strBeginDate), DateTimeKind.Unspecified);
 
-            DateTime intEndDate = DateTime.SpecifyKind(DateTime.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value), DateTimeKind.Unspecified);
+            string strEndDate = xdParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value;
+            DateTime intEndDate = DateTime.SpecifyKind(DateTime.Parse(strEndDate), DateTimeKind.Unspecified);
 
             int intSortOrder = int.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value);
 
+            // The status is parsed but not sent to the server, so the header must not print it as
+            // if it were a filter.
             int intStatusID = int.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value);
 
             int intScheduleType = int.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='Schedule Type']/@value").Value);
@@ -77,6 +88,7 @@
             objMDS.Timeout = 10 * 60 * 1000;	// 10 min timeout
             // The arguments run facility, unit, begin, end, schedule type, omit flag, sort order,
             // key. This differs from the parse order, so match the server signature when editing.
+            // The header below prints each of these filters, so a new one belongs there as well.
             dsData = objMDS.rptMDS3Schedule_Select(intFacilityID, intOrgUnitID, intBeginDate, intEndDate, intScheduleType, boolOmitProcessed, intSortOrder,
 							((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey() );
 
@@ -101,12 +113,14 @@
             def = rdMDSReport.ReportDefinition.ReportObjects["fldParameter1"].DataSource;
             ((FormulaFieldDefinition)def).Text = "'Unit Selected: " + xdParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
 
-            // Both dates are shown as the raw attribute text, not the parsed DateTime.
+            // Both dates are shown as the raw attribute text, not the parsed DateTime. They share
+            // one field, which leaves fldParameter3 for the schedule type.
             def = rdMDSReport.ReportDefinition.ReportObjects["fldParameter2"].DataSource;
-            ((FormulaFieldDefinition)def).Text = "'Begin Date: " + xdParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
+            ((FormulaFieldDefinition)def).Text = "'Date Range: " + strBeginDate + " to " + strEndDate + "'";
 
+            // The omit flag is worded from the parsed bool, the same value the server received.
             def = rdMDSReport.ReportDefinition.ReportObjects["fldParameter3"].DataSource;
-            ((FormulaFieldDefinition)def).Text = "'End Date: " + xdParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+            ((FormulaFieldDefinition)def).Text = "'" + GetScheduleTypeText(xdParams, boolOmitProcessed).Replace("'", "''") + "'";
 
             // The sort order displays the textvalue attribute, while intSortOrder was parsed from
             // value.
@@ -115,5 +129,44 @@
 
             return rdMDSReport;
         }
+
+        /// <summary>
+        /// Describes which assessments the report covers: the schedule type, followed by whether
+        /// processed assessments are included or omitted.
+        /// </summary>
+        private static string GetScheduleTypeText(XmlDocument xdParams, bool OmitProcessed)
+        {
+            string strText = "Schedule Type: " + GetParameterLabel(xdParams, "Schedule Type");
+
+            // Both states are spelled out, so the reader never has to guess what a missing remark
+            // would mean.
+            if (OmitProcessed)
+            {
+                strText += " (processed assessments omitted)";
+            }
+            else
+            {
+                strText += " (processed assessments included)";
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Returns the textvalue attribute of a parameter, or its value attribute when textvalue is
+        /// missing or empty.
+        /// </summary>
+        private static string GetParameterLabel(XmlDocument xdParams, string ParameterName)
+        {
+            string strPath = "/Report/Parameter[@name='" + ParameterName + "']";
+
+            XmlNode xnLabel = xdParams.SelectSingleNode(strPath + "/@textvalue");
+            if (xnLabel != null && xnLabel.Value.Length > 0)
+            {
+                return xnLabel.Value;
+            }
+
+            return xdParams.SelectSingleNode(strPath + "/@value").Value;
+        }
     }
 }
